The limit component repeats itself in several small ways. The same three danger effects are listed twice, once to switch them on and once to switch them off. The `Increased` setter repeats the body of the private helper that clears the "increased" flag. The animator parameter name is spelled out in several places. The limit-to-position formula appears only as bare numbers inside `SetNewLimit`. Component lookups use the old cast-and-typeof form.

The class should be easier to read and safer to change, without any difference in what callers see.

The class does two jobs. It switches a danger state from the ratio of cubes to the maximum, and it slides its own object to the x position that marks a new limit. Both jobs work, but the code that carries them out has grown some repetition. That repetition makes small future changes easy to get half right.

The clearest case is in `OnNumberOfCubesChange`. Once the percentage is known, the method has two branches. One calls `limitEffect.ChangeEmission(50)`, `fadeSound.FadeIn()` and `spawner.EnableHaloDanger ()`. The other calls `limitEffect.ChangeEmissionToZero()`, `fadeSound.StopSound()` and `spawner.DisableeHaloDanger ()`. These three effects form one logical state. Anyone adding a fourth effect, or changing the emission value, has to know that the on and off halves belong together.

I want that state to have one home: a private `SetDanger (bool danger)` that switches all three together. `OnNumberOfCubesChange` then only works out whether the ratio is above `minPercentage` and passes the answer on. The branch bodies stay the same, call for call and in the same order, so each case behaves as it does now.

I keep `EndLimit` outside this helper on purpose. Today it sets `start` to false and only calls `fadeSound.StopSound()`. It leaves the emission and the spawner halo as they are. Routing it through `SetDanger (false)` would look tidy, but it would also clear the emission and the halo when the limit ends. That is a visible change, and nothing asks for it. So `EndLimit` stays exactly as it is.

The second repetition is on the animator side. The `Increased` setter fetches the `Animator` and calls `SetBool("increased", false)`. That is line for line what `SetNotIncreaseAnimation` does, so the setter simply calls the helper. Both helpers also spend a line storing the animator in a local that is used once. Each can become a single chained call on `GetComponent<Animator>()`.

I thought about caching the animator in `Awake` instead. That would be a different change with its own risks: an animator added later or swapped at runtime would be missed. The point here is only to stop writing the same thing twice, so the lookup stays where it is.

The parameter name "increased" appears in the setter and in both helpers. It has to match the parameter defined in the animator asset. Once the setter delegates, the two helpers are the only users left. I give the name one constant that both use, with the same string value. The asset keeps working, and a rename happens in one place.

The third point is the position formula in `SetNewLimit`. It builds `endPosition` as `0.85f + (maxCubes * 0.3f)` for x and keeps y and z. The meaning of those numbers lives only in a comment. I move them into two named constants, `limitBaseX` and `limitStepX`, and put the mapping in a small `LimitPositionX (int maxCubes)` that `SetNewLimit` calls.

The comment that explains the mapping moves with the formula, so it stays true: 10 still gives 0.85 + 3.0 = 3.85. The comment left in `SetNewLimit` keeps only what is still true there, that y and z stay where they are. The float values and the order of operations are unchanged, so the computed x is the same number as before.

I also replace the old lookups in `Awake`. They use the pattern `(LimitEffect) go.GetComponent(typeof(LimitEffect))`, and the same for `FadeSound` and `Spawner`. The generic `GetComponent<T>()` form does the same and is already used in this class for the animator. It returns the component or null in the same way, so `Awake` still fails in the same place if the scene lacks `LimitEffect` or the prefabs lack their scripts. It just reads as one idea instead of a cast wrapped around a type lookup.

Two worked examples. With `maxCubes` 10, seven cubes and `minPercentage` 60, the percentage is 7f / 10f * 100 = 70. Today the first branch runs and emission goes to 50, the sound fades in and the halo turns on. Under the new lines, `SetDanger (true)` runs those same three calls in the same order. With six cubes the percentage is 6f / 10f * 100, which float rounding puts just above 60, so `percentage > 60` is true. Both versions switch everything on, because the comparison stays the same strict greater-than. For positions, `SetNewLimit(10, true)` sets `moving`, targets x = 3.85 and fires the "increased" trigger in both versions. `SetNewLimit(21, false)` returns false without moving, because the `maxLimitCubes` guard is untouched.

The calling code elsewhere in the program uses `SetNewLimit(maxCubes, false)` and `SetNewLimit(maxCubes, true)`, `StartLimit`, `EndLimit` and `OnNumberOfCubesChange(maxCubes, miniElementsOnQueue)`. None of these signatures changes. The `Increased` property keeps its type and still ignores its value, since it does that today. The new members are private.

A test should pin down three things. The threshold is strict: exactly `minPercentage` means off, just above means on. `EndLimit` still stops only the sound. `SetNewLimit` produces the x positions 0.85 + n × 0.3 for limits up to 20 and refuses 21.

@@ -25,13 +25,20 @@
 
 	private int maxLimitCubes = 20;
 
+	// A limit of n cubes sits at x = limitBaseX + n * limitStepX.
+	private const float limitBaseX = 0.85f;
+	private const float limitStepX = 0.3f;
+
+	// Name of the animator parameter that marks a raised limit.
+	private const string increasedParameter = "increased";
+
 	void Awake () {
 		GameObject go = GameObject.Find("LimitEffect");
-		limitEffect = (LimitEffect) go.GetComponent(typeof(LimitEffect));
+		limitEffect = go.GetComponent<LimitEffect>();
 		GameObject fadeSoundGO = Instantiate(fadeSoundPrefab);
-		fadeSound = (FadeSound) fadeSoundGO.GetComponent (typeof (FadeSound));
+		fadeSound = fadeSoundGO.GetComponent<FadeSound>();
 		fadeSound.AudioClip = audioClipLimit;
-		spawner = (Spawner) spawnerGO.GetComponent (typeof (Spawner));
+		spawner = spawnerGO.GetComponent<Spawner>();
 	}
 
 	private bool start = false; 
@@ -45,7 +52,13 @@
 		// this gives 70, so a minPercentage of 60 turns the danger state on.
 		float percentage = (float) numberOfcubes / (float) maxCubes * 100;
 
-		if (percentage > minPercentage) {
+		SetDanger (percentage > minPercentage);
+	}
+
+	// Switches the emission, the limit sound and the spawner's danger halo together, so the three
+	// never disagree.
+	private void SetDanger (bool danger) {
+		if (danger) {
 			limitEffect.ChangeEmission(50);
 			fadeSound.FadeIn();
 			spawner.EnableHaloDanger ();
@@ -87,8 +100,7 @@
 
 	public float Increased {
 		set {
-			Animator animator = GetComponent<Animator>();
-			animator.SetBool("increased", false);
+			SetNotIncreaseAnimation ();
 		}
 	}
 
@@ -100,22 +112,24 @@
 		}
 
 		moving = true;
-		// The limit maps to x = 0.85 + maxCubes * 0.3, so 10 gives 3.85; y and z stay where they
-		// are.
-		endPosition = new Vector3 (0.85f + (maxCubes * 0.3f), transform.position.y, transform.position.z);
+		// y and z stay where they are.
+		endPosition = new Vector3 (LimitPositionX (maxCubes), transform.position.y, transform.position.z);
 		if (effect)
 			SetIncreasedAnimation ();
 		return true;
 	}
 
+	// The limit maps to x = 0.85 + maxCubes * 0.3, so 10 gives 3.85.
+	private float LimitPositionX (int maxCubes) {
+		return limitBaseX + (maxCubes * limitStepX);
+	}
+
 	private void SetIncreasedAnimation () {
-		Animator animator = GetComponent<Animator>();
-		animator.SetTrigger("increased");
+		GetComponent<Animator>().SetTrigger(increasedParameter);
 	}
 
 	private void SetNotIncreaseAnimation () {
-		Animator animator = GetComponent<Animator>();
-		animator.SetBool("increased", false);	
+		GetComponent<Animator>().SetBool(increasedParameter, false);
 	}
 
 }
